The cipher text from EnCryp always joins its byte values with dashes, and DeCryp only splits on dashes. Callers who need another delimiter, such as commas or spaces, must rewrite the string before and after. Both methods should accept a chosen separator and keep the dash as the default.

EnCryp writes the first cipher byte and then appends "-" before each later byte. DeCryp splits its input on the dash characters and parses each token with byte.Parse. The dash is hard-wired in both places. A caller who needs the numbers in a comma-separated field, or separated by spaces, has to replace characters in the output and undo that before decrypting. That is error-prone and has nothing to do with the caller's real job.

I plan to give both methods an optional separator parameter that defaults to "-". Calls that pass only the string still compile and behave exactly as today. Plain text like "abc" still encrypts to the same dash-joined numbers, and those numbers still decrypt. With "," the same bytes come out comma-joined. With " " they come out space-joined, and DeCryp must be given the same separator to read them back. I split on the separator as a whole string rather than as a character array. That way a multi-character separator such as ", " is treated as one delimiter and not as two interchangeable characters. For the default "-" this makes no difference.

Some separators break the format, so both methods validate the one they receive. An empty separator would make EnCryp run the numbers together, so they could no longer be told apart. A separator that contains a digit would do the same, because "1" between the numbers 2 and 3 yields "213". I reject null, empty and digit-bearing separators with an ArgumentException that names the parameter. The check lives in one small static helper so the two methods cannot drift apart. The existing comment in DeCryp about the expected format has to say that the same separator is expected, not strictly dashes.

A test should cover four things. A round trip with the default must produce a dash-joined string as before. A round trip with "," and with ", " must return the original text. EnCryp with "" or "1" must throw ArgumentException. Decrypting a comma-joined string with the default separator must still fail in byte.Parse, as the existing comment describes for foreign tokens.

@@ -15,8 +15,16 @@
         private byte[] _key = { 1, 2, 3, 4, 5, 6, 7, 8 };
         private byte[] _iv = { 8, 7, 6, 5, 4, 3, 2, 1 };
 
-        public string EnCryp(string enStr)
+        private static void CheckSeparator(string separator)
         {
+            // An empty separator or one holding digits would make the byte values run together.
+            if (string.IsNullOrEmpty(separator) || separator.Any(char.IsDigit))
+                throw new ArgumentException("Separator must be non-empty and contain no digits.", "separator");
+        }
+
+        public string EnCryp(string enStr, string separator = "-")
+        {
+            CheckSeparator(separator);
             DESCryptoServiceProvider descsp = new DESCryptoServiceProvider();
             ICryptoTransform desencrypt = descsp.CreateEncryptor(this._key, this._iv);
             byte[] bytes = Encoding.UTF8.GetBytes(enStr);
@@ -26,18 +34,19 @@
             // block and index 0 exists even for empty input.
             ret.Append(baEncrypted[0]);
             for (int x = 1; x < baEncrypted.Length; x++)
-                ret.Append("-" + baEncrypted[x]);
+                ret.Append(separator + baEncrypted[x]);
             return ret.ToString();
         }
 
-        public string DeCryp(string deStr)
+        public string DeCryp(string deStr, string separator = "-")
         {
+            CheckSeparator(separator);
             DESCryptoServiceProvider descsp = new DESCryptoServiceProvider();
             ICryptoTransform desdecrypt = descsp.CreateDecryptor(this._key, this._iv);
-            // Expects exactly the dash-joined decimal format. A token that is not a number from 0
-            // to 255 makes byte.Parse throw, and a byte count that is not a whole number of blocks
-            // makes decryption throw.
-            string[] sInput = deStr.Split("-".ToCharArray());
+            // Expects exactly the decimal format joined by the same separator EnCryp used. A token
+            // that is not a number from 0 to 255 makes byte.Parse throw, and a byte count that is
+            // not a whole number of blocks makes decryption throw.
+            string[] sInput = deStr.Split(new string[] { separator }, StringSplitOptions.None);
             int decryptLength = sInput.Length;
             byte[] baDecrypted = new byte[decryptLength];
             for (int x = 0; x < decryptLength; x++)
